Picking Active or Expire in the state selector of the special-offers list often does not give the offer that state. After the reload the offer shows the old state.

Choosing Expire sets the end date to today. The date check only expires an offer whose end date is before today, so the offer stays Active until tomorrow. Choosing Active keeps a forced stop, keeps an end date that has already passed, and keeps a linked start time later today.

After a confirmed choice, the offer should show that state at once. The one exception is an offer whose quantity is used up, which still shows Expire.

Today the state selector calls OnStatesSelectionChanged with a boxed SpecialOfferState. For Active it asks for confirmation, sets IsDateRange to true and StartDate to today, and saves. For Expire it sets EndDate to today and saves. In every case LoadData runs afterwards, and LoadData overwrites each offer's State with GetState. What the user sees is therefore whatever GetState makes of the saved fields. It is not the value picked in the selector. The comment after the switch says so. The bug is that the fields written for Active and Expire often do not lead GetState to the chosen state.

Take Expire first. GetState has two ways to report Expire from dates. The first is the exact end moment, EndDate plus the time of day of EndTime, when that moment is before DateTime.Now. The second is the date-only check, which needs the end date to be strictly before today. Setting EndDate to today never satisfies the date-only check. It satisfies the exact check only when EndTime already holds a time earlier than now. Before either check there are other exits. A forced stop returns Stop. IsDateRange not being true returns Inactive. A linked start time in the past together with an end date of today or later returns Active. So "end this offer" usually leaves it Active for the rest of the day. An offer that was Inactive because its date range was off stays Inactive.

Example: an offer has IsDateRange true, StartDate last week, and no EndTime or StartTime. Ending it at 10:00 sets EndDate to today. GetState skips the exact end check because EndTime is null, and it skips both linked checks. The date-only end check compares today with today and fails. StartDate is not after today, so the result is Active. With the new lines, the end bound becomes one second before the moment of confirmation: EndDate takes that moment's date and EndTime takes the moment itself. The exact end check sees 09:59:59 on today's date, which is before now, and returns Expire.

Active has the mirror problem. A stopped offer stays Stop, because GetState checks IsForcedToStop before anything else. An end bound that has already passed, exact or by date, makes GetState return Expire. A start time linked to the date and later than now, for example StartTime 20:00 checked at 09:00, makes it return Inactive even though StartDate is now today. Example: an offer is forced to stop, with EndDate yesterday. Activating it today keeps Stop, and after clearing only the stop flag it would show Expire. With the new lines the stop flag is lifted and the past EndDate is cleared. GetState then reaches the date-only checks with no end date and a start date of today, and returns Active.

I put the adjustment in two private static helpers next to GetState, one for Active and one for Expire, and keep the switch short. The bound logic must follow GetState's order of checks closely, so it belongs beside GetState and not inside the command handler. Each helper takes the offer and changes only the fields GetState reads. That makes the match between the helper and GetState easy to review. The helpers do not touch the message boxes or the data service, so the confirmation and saving stay in the handler where they are now.

I considered fixing this in GetState itself, for example by treating an end date of today as expired. That would change the state of every offer whose end date is today, including offers that never went through the selector. GetState is also used by the detail view model to compute the state of the offer being edited. The rules of GetState are the contract. The selector is what writes values that break it, so the selector's writes are what I change.

For Expire, one detail is the exact moment written. Writing DateTime.Now as EndTime would make the end moment equal to the capture time. Whether it is strictly before DateTime.Now at reload time would then depend on clock resolution. If the two were equal, the later checks could return Active. Subtracting one second removes that race. Taking EndDate from the same shifted moment, and not from DateTime.Today, covers confirming just after midnight. The shifted moment then falls on yesterday, and both the exact check and the date-only check say Expire. The Expire helper also sets IsDateRange to true, because GetState returns Inactive before it looks at any end bound when the range is off. It lifts IsForcedToStop, because a stopped offer would otherwise keep showing Stop.

For Active, the start time is moved to the current moment only when it is linked (IsTimeLinkedToDate is true) and lies later than now. An unlinked start time never takes part in GetState's start checks, so I leave it alone. An earlier linked time already gives Active. If the moved start time equals DateTime.Now at reload, neither linked start check fires. The date-only checks then return Active, because the end bound has been handled and the start date is today. The end date is cleared when the exact end moment has passed or when the end date is before today, the same two conditions GetState uses for Expire. I leave EndTime as it is. GetState ignores it without an end date, and it may still mean something in the detail dialog. The helper compares IsTimeLinkedToDate with true and does not call Value, so a null flag does not throw inside the helper.

One case cannot be fixed by dates. GetState returns Expire when ExpireQty is not 0 and the data service reports no quantity left, and that check runs before any date check. An exhausted offer therefore still shows Expire after Active is chosen. I update the comment after the switch and the class header to state this, so they do not promise more than the code does.

Both confirmed branches now set RecordState to Updated before calling Update, as StopSpecialOffer and the open path already do. The service probably uses that flag to decide how to persist the record. It still has to be checked, but matching the stop command is the safe choice. The confirmation texts, the treatment of any answer other than No as consent, the reload in every case and the ignoring of calls during isDataLoading all stay as they are. The Inactive and Stop selections still only reload.

Callers do not change. The view still executes lstStates_SelectionChangedCommand with the combo box's selected value. The detail view model still calls the public static GetState, whose rules are untouched. The visible difference for a user is that a confirmed Active or Expire now shows that state right after the reload. It also saves a few more fields: the stop flag, the date range flag, and possibly the start time, end date and end time.

A test should pin down GetState's result for offers arranged the way each helper leaves them. Cases worth covering are an Expire with no EndTime, a forced-stop offer with a past end date going to Active, and a linked start time later today. It should also check the shortly-after-midnight Expire case. GetState queries the data service for quantity on every offer that is not stopped, even when ExpireQty is 0, so these tests need a data source that reports available quantity.

@@ -4,7 +4,9 @@
  * time bounds. It exposes commands for add, open, delete, stop, close and state changes. It uses
  * the Messenger in both directions: it reloads when an UpdateSpecialOffersListMessage arrives, and
  * it sends the data service and the offer being edited before showing the detail dialog.
- * isDataLoading is shared between LoadData and the state-selection handler.
+ * isDataLoading is shared between LoadData and the state-selection handler. A confirmed state
+ * change to Active or Expire moves the offer's stop flag and bounds so that GetState then reports
+ * the chosen state, unless the offer's quantity is exhausted, which GetState reports as Expire.
  */
 using Valvovo.Net.Interop;
 using Valvovo.Net.Component;
@@ -219,6 +221,54 @@
             return (int)SpecialOfferState.Active;
         }
 
+        /// <summary>
+        /// Changes the fields GetState reads so that it reports Active for the offer, unless its
+        /// quantity is exhausted. A forced stop is lifted, the date range is switched on with today
+        /// as the start date, a linked start time later than now is moved to now, and an end date
+        /// whose bound has already passed is cleared.
+        /// </summary>
+        private static void ApplyActiveBounds(SpecialOffer so)
+        {
+            DateTime now = DateTime.Now;
+
+            // GetState checks the forced stop before anything else, so it has to be lifted.
+            so.IsForcedToStop = false;
+            so.IsDateRange = true;
+            so.StartDate = DateTime.Today;
+
+            // A linked start time later than now would keep the offer Inactive until that time.
+            // An unlinked start time takes no part in GetState's start checks and is left alone.
+            if (so.StartTime != null && so.IsTimeLinkedToDate == true && so.StartTime.Value.TimeOfDay > now.TimeOfDay)
+                so.StartTime = now;
+
+            // Either end check of GetState would make the offer Expire again, so the end date is
+            // cleared when the exact end moment or the end day has already passed. Without an end
+            // date GetState ignores EndTime, so EndTime is kept as it is.
+            bool isEndMomentPassed = so.EndDate != null && so.EndTime != null && so.EndDate.Value.Add(so.EndTime.Value.TimeOfDay) < now;
+            bool isEndDayPassed = so.EndDate != null && so.EndDate.Value.Date < DateTime.Today;
+            if (isEndMomentPassed || isEndDayPassed)
+                so.EndDate = null;
+        }
+
+        /// <summary>
+        /// Changes the fields GetState reads so that it reports Expire for the offer. A forced stop
+        /// is lifted, because GetState would otherwise report Stop, and the date range is switched
+        /// on, because without it GetState reports Inactive before it looks at the end bound.
+        /// </summary>
+        private static void ApplyExpireBounds(SpecialOffer so)
+        {
+            // The date-only check treats an end date of today as not yet expired, so the exact end
+            // moment is set as well. It lies one second in the past so that it is already before
+            // DateTime.Now when the list is reloaded. Its date is used as the end date, so just
+            // after midnight the end date becomes yesterday and both end checks give Expire.
+            DateTime endMoment = DateTime.Now.AddSeconds(-1);
+
+            so.IsForcedToStop = false;
+            so.IsDateRange = true;
+            so.EndDate = endMoment.Date;
+            so.EndTime = endMoment;
+        }
+
         #endregion
 
         #region commands
@@ -244,21 +294,22 @@
             switch ((SpecialOfferState)obj)
             {
                 case SpecialOfferState.Active:
-                    // Any answer other than No confirms. Activating turns on the date range with
-                    // today as the start date and leaves the other bounds as they are.
+                    // Any answer other than No confirms. Activating lifts a forced stop and moves
+                    // the date and time bounds so that the recomputed state is Active.
                     if (ValvovoMessageBox.WarnNoYes(Localizer.GetString("SOActivateOffer")) != MessageBoxResult.No)
                     {
-                        SelectedOffer.IsDateRange = true;
-                        SelectedOffer.StartDate = DateTime.Today;
+                        ApplyActiveBounds(SelectedOffer);
+                        SelectedOffer.RecordState = RecordState.Updated;
                         specialOffersDataService.Update(SelectedOffer);
                     }
                     break;
                 case SpecialOfferState.Expire:
                     if (ValvovoMessageBox.WarnNoYes(Localizer.GetString("SOEndOffer")) != MessageBoxResult.No)
                     {
-                        // Ending an offer sets its end date to today and leaves the rest of the
-                        // date range as it is.
-                        SelectedOffer.EndDate = DateTime.Today;
+                        // Ending an offer moves its end bound to a moment that has already passed,
+                        // so that the recomputed state is Expire.
+                        ApplyExpireBounds(SelectedOffer);
+                        SelectedOffer.RecordState = RecordState.Updated;
                         specialOffersDataService.Update(SelectedOffer);
 
                     }
@@ -266,7 +317,8 @@
             }
             // The reload runs in every case, including a No answer or a state with no case. The
             // shown states are therefore recomputed by GetState and are not taken from the
-            // selection.
+            // selection. After a confirmed Active or Expire they match the selection, except that
+            // an offer with exhausted quantity still shows Expire.
             LoadData();
 
         }
